When several parts of the program subscribe to ReceiveEventHandler, they depend on each other without knowing it. If one subscriber throws while handling a message, the ones behind it never receive that message, and because the exception is swallowed nothing shows that they missed it. Each broadcast message should reach every subscriber, whatever the others do with it. Order of delivery and the arguments that subscribers receive should stay as they are, and a failing subscriber should still not cause an exception for whoever raises the message. The comments should describe the new behaviour.

FireEventMsg raises the event with one call, ReceiveEventHandler(message, new EventArgs()), inside one try block with an empty catch. That call runs the subscribed handlers in sequence and ends at the first one that throws. The catch then discards the exception, so the call returns as if everything had gone well. The comment inside the method even says that the remaining handlers are skipped. For a broadcast this is the wrong outcome: a subscriber can lose a message because of a fault in code it has nothing to do with, and whether it does depends only on who subscribed first.

Take three subscribers A, B and C, added in that order, where B throws. Under the present lines A gets the message, B throws, the catch swallows it and C gets nothing. With separate calls A gets the message, B throws and is contained, and C gets the same message object. If A is the one that throws, today neither B nor C hears anything; afterwards both do. When nobody throws, the result is the same both ways: three calls in the order A, B, C.

The cause is the scope of the try, not the fact that exceptions are swallowed. One guard surrounds the whole list where each handler needs its own. So I walk the invocation list and make each call through a small private method that holds the try and the empty catch. GetInvocationList belongs to the standard delegate type and returns the handlers in the order in which the combined call would run them, so order is preserved. I prefer a separate method to a try nested in the loop, because it keeps the loop readable and makes plain that the guard covers exactly one delivery.

I consider letting the exception out, or gathering failures and throwing at the end, and reject both. FireEventMsg is public and today never passes a handler's exception on, so callers probably have no protection of their own. The stated policy at the top of the file is that callers never see a failure, and changing that is a different decision. Putting a guard into every subscriber would also work, but it depends on each present and future subscriber remembering it, whereas the place that raises the event can ensure it once.

The present code also reads ReceiveEventHandler twice, once for the null check and once for the call. If the last subscriber leaves in between, the call hits null and the catch hides it. That does little harm today, but since I need the list anyway I read the event once into a local and work from that. A handler that unsubscribes during delivery does not disturb the loop, because the list is already taken; the combined call behaves the same way. With no subscribers the method returns at once, as it effectively does now.

The arguments should not change. Each handler gets the message as its first argument and an empty EventArgs as its second, and I create that EventArgs once per message so that all of them still share one instance. Elsewhere in the program there is a BroadcastMessageInvokeHandler delegate taking a BroadcastMessage and an EventArgs, so subscribers probably pass these two values along to another thread. They get the same pair as before.

One consequence deserves attention. A subscriber that sits behind a faulty one starts to receive messages it used to miss, so its code may run in situations where it has been silent until now. That is the purpose of the change, but it can bring hidden faults in such a handler to light. Delivery stays sequential, so a handler that blocks still holds up those behind it; only exceptions are isolated. The comment in FireEventMsg becomes false and has to go, and the file header and the event's summary should state the new guarantee.

A test can call FireEventMsg directly, without any worker thread. It should subscribe a recording handler, a throwing one and another recording one, then check that both recorders ran once, in order, with the same message as sender, and that no exception came out. A second case with the throwing handler first guards the other position, and a third with no subscribers checks that the call simply returns. Since the event is static, each test has to remove its handlers afterwards.

@@ -4,8 +4,9 @@
  * it under eventMsgQueueLocker and pulses that lock. The worker function waits on the same lock
  * until the queue holds an item or its ThreadEx reports Terminate, takes one message and raises
  * ReceiveEventHandler outside the lock. Init starts the worker and Terminate stops it; a Send made
- * while no worker runs only queues the message. Every public entry point swallows exceptions, so
- * callers never see a failure.
+ * while no worker runs only queues the message. Each subscriber is called on its own, so one that
+ * throws does not keep the message from the others. Every public entry point swallows exceptions,
+ * so callers never see a failure.
  */
 using System; 
 using System.Collections; //Queue
@@ -100,7 +101,9 @@
 
         /// <summary>
         /// Subscribers receive the BroadcastMessage itself as the sender argument and an empty
-        /// EventArgs; the original sender is in its Sender property.
+        /// EventArgs; the original sender is in its Sender property. They are called one after the
+        /// other in the order of subscription. An exception thrown by one of them is swallowed and
+        /// the next one is still called.
         /// </summary>
         public static event EventHandler ReceiveEventHandler;
 
@@ -217,22 +220,43 @@
         }
         #endregion Thread
 
+        /// <summary>
+        /// Delivers the message to every current subscriber on the calling thread, which is the
+        /// worker thread for messages that were passed to Send.
+        /// </summary>
         public static void FireEventMsg(BroadcastMessage message)
         {
+            // Read the event only once: the last subscriber may leave at any time, which turns
+            // the event into null.
+            EventHandler handlers = ReceiveEventHandler;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            EventArgs args = new EventArgs();
+
+            // Raising the event as a whole would stop at the first handler that throws, so the
+            // handlers are called one by one.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                InvokeHandler(handler, message, args);
+            }
+        }
+
+        /// <summary>
+        /// Calls a single subscriber and swallows its exception, so that it loses only its own
+        /// delivery.
+        /// </summary>
+        private static void InvokeHandler(EventHandler handler, BroadcastMessage message, EventArgs args)
+        {
             try
             {
-                if (ReceiveEventHandler != null)
-                {
-                    // Handlers run on the worker thread; if one throws, the remaining handlers in
-                    // the invocation list are skipped for that message and the exception is
-                    // swallowed.
-                    ReceiveEventHandler(message, new EventArgs());
-                }
-
+                handler(message, args);
             }
             catch
             {
-
             }
         }
     }
